A WIN5 bet can be written out as a vote-data row, but that row cannot be turned back into a WIN5 ticket. Only the eight single-race bet types survive the round trip. Code holding a saved WIN5 row should be able to recover its date, five segments and per-combination amount, with malformed rows refused by a plain false, so nobody has to pick the text apart by hand.

The opening comment describes an asymmetry. For single-race tickets, `ToIpatGoDataString` and `TryParseIpatGoDataString` form a round trip, and the parser goes through the constructor so that a parsed row passes the same checks as one built in code. `Win5VoteTicket` only writes its own row format. The comment above its return statement says the rest: `IsWin5DataString` accepts the row, and the `VoteTicket` parser rejects it. A WIN5 row can therefore be recognised but not read. I know that the history summary code tries the `VoteTicket` parser and then falls back to `IsWin5DataString`, so it meets such rows and learns nothing beyond their kind.

I don't want to teach the `VoteTicket` parser about WIN5. Its out value is a `VoteTicket`, which has one race and one combination, and the history code depends on it refusing these rows. The reader belongs on `Win5VoteTicket`, beside the writer whose layout it mirrors, under the same name and shape as the existing parser. No caller gets a different answer from today, and the opening comment has to mention the new direction.

Take `20240107,,,WIN5,,,0102-03-040506-07-08,200`. Today the `VoteTicket` parser returns false for it and `IsWin5DataString` returns true, and that is all a caller can get. With the new reader it gives a ticket dated 20240107 with segments {1,2}, {3}, {4,5,6}, {7} and {8} and 200 yen per combination. The last column is the per-combination amount, not the total, so it goes straight to the constructor as that argument. Reading it as a total would be the easy mistake here.

Inside a segment there is no separator, so the text has to be taken two digits at a time. A segment such as `010` leaves one digit over and is refused rather than guessed at. `NumberStyles.None` keeps signs and spaces out of both the horse numbers and the amount. The four columns that the writer leaves empty must be empty, otherwise a row with a course name in it would parse and then come out different when written again. An empty segment becomes an empty list, and that, like a wrong segment count, an impossible date or a number out of range, is left to the constructor so the rules stay in one place. Its `ArgumentException`, including derived types, becomes false, and the out value is still null at that point.

A test should pin the round trip: build a ticket with several horses in some segments, write it, read it back, and compare the date, segments, amount and rewritten row. It should also expect false and a null ticket for null, a single-race row, four segments, an odd digit count, horse number `00`, a filled course column and an amount of 150. One more case should confirm that the `VoteTicket` parser still refuses a WIN5 row.

@@ -6,7 +6,8 @@
  * immutable ticket. ToIpatGoDataString and TryParseIpatGoDataString form a round trip, and the
  * parser rebuilds tickets through the same constructor, so a parsed row passes the same checks as
  * one built in code. Win5VoteTicket holds five race segments, computes its combination count and
- * total, and writes its own row format.
+ * total, and writes its own row format; its own TryParseIpatGoDataString reads that format back
+ * through the Win5VoteTicket constructor.
  */
 using System.Globalization;
 
@@ -614,4 +615,53 @@
         // The last column is the per-combination amount, not TotalAmount.
         return $"{KaisaiDate},,,WIN5,,,{combination},{AmountPerCombination}";
     }
+
+    /// <summary>
+    /// <see cref="ToIpatGoDataString"/> が生成したCSV1行から <see cref="Win5VoteTicket"/> を復元する。
+    /// 行の形式が不正 (列数違い・WIN5 以外の券種コード・値域外など) なら false。
+    /// </summary>
+    public static bool TryParseIpatGoDataString(string? data, out Win5VoteTicket? ticket)
+    {
+        ticket = null;
+        var record = data?.Split(',');
+        // The four columns that the writer leaves empty must be empty here too, so that an
+        // accepted row never carries content that would be lost when it is written again.
+        if (record is not { Length: 8 }
+            || record[3] != "WIN5"
+            || string.Concat(record[1], record[2], record[4], record[5]).Length != 0
+            || !int.TryParse(record[7], NumberStyles.None, CultureInfo.InvariantCulture, out var amount))
+        {
+            return false;
+        }
+
+        var selections = new List<IReadOnlyList<int>>(SegmentCount);
+        foreach (var segment in record[6].Split('-'))
+        {
+            // Horse numbers stand two digits each with no separator; a leftover digit is malformed.
+            var horseNums = new List<int>();
+            for (var i = 0; i < segment.Length; i += 2)
+            {
+                if (i + 1 == segment.Length
+                    || !int.TryParse(segment.Substring(i, 2), NumberStyles.None, CultureInfo.InvariantCulture, out var horseNum))
+                {
+                    return false;
+                }
+
+                horseNums.Add(horseNum);
+            }
+
+            selections.Add(horseNums);
+        }
+
+        try
+        {
+            ticket = new Win5VoteTicket(record[0], selections, amount);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            // 日付・区間数・馬番・金額の検証に違反した行は、例外ではなく false を返す。
+            return false;
+        }
+    }
 }
